The scene builder fills component references by reflection in three places, and each one repeats the same loop over a component's public fields of one type, assigning each a value made from the field's name. These are the Player's sprites, the Player's GameObject references and the clips on the sound component. They differ only in the type and in how the value is made. Anyone adding another component set up this way would copy the loop a fourth time. I want one shared way to do this fill, with identical objects, names, activity, components and assignment order afterwards.

Today the reflection fill appears three times. In Nivel, two loops run over typeof(Player).GetFields(), filtered by field type. The first covers Sprite fields and gives each a new Sprite named after the field. The second covers GameObject fields. It builds an inactive object through Apagado for names starting with Cartel, or equal to Flash or Sombra, and an active one through Crear otherwise. It then adds a GUIText for Cronometro and a disabled GUITexture for anything starting with Vida. In Sonidos, a third loop over typeof(Sonidos).GetFields() gives every AudioClip field a new AudioClip named after it. In every case the loop finds fields of type T on a component and calls SetValue with something built from campo.Name.

The duplication is the problem. The filter Where(c => c.FieldType == typeof(...)) and the SetValue call are written three times. Each copy has to name the component twice, once by its type in the typeof and again as the instance in the SetValue target. Any future component filled the same way would grow another copy.

I will add one private generic helper, Rellenar<T>. It takes the target object and a function from the field name to a T, walks destino.GetType().GetFields() for fields whose FieldType is exactly T, and assigns each one. The varying part, how to make the value from the name, stays at the call site as a lambda. The filter and the assignment live in one place. The Sprite fill and the AudioClip fill each shrink to one line. The GameObject fill keeps its branching inside the lambda and returns the object instead of calling SetValue itself.

I considered a helper that takes an explicit Type parameter alongside the field type, to mirror typeof(Player) exactly. Calling GetType() on the instance gives the same answer here. AddComponent<Player>() and AddComponent<Sonidos>() return instances whose runtime type is exactly Player and Sonidos, so the field list is the same one the current loops see. I also considered passing the FieldInfo to the lambda rather than the name. Every current caller only reads campo.Name, so a Func<string, T> is enough, and it keeps System.Reflection out of the usings.

Type inference needs a check. For the Sprite call, the lambda returns new Sprite { ... }, so T is Sprite. For the GameObject call, the lambda's only return is objeto. Both arms of its ternary, Apagado(nombre) and Crear(...), return GameObject, so T is GameObject. For Sonidos, the lambda returns an AudioClip. No explicit type argument is needed in any of the three calls.

Behaviour has to stay the same, including side effects and order. The helper still enumerates GetFields() lazily through Where and calls the lambda once per matching field, right before assigning it. The objects for the Player's GameObject fields are therefore created in the same order and at the same moment relative to each other. Apagado and Crear still run inside the loop, so the objects they put in the scene appear in the same sequence. GetFields() with no binding flags still returns public instance and public static fields, including inherited public ones, as it did before. Fields of a derived type such as a subclass of Sprite are still skipped, because the comparison is exact equality on FieldType.

Two concrete cases show it. A Player field named Flash goes to the Apagado branch both now and afterwards. It is an object named Flash at (0.5, 0.5) with scale 0.5 by 0.2, set inactive, and it has no GUIText or GUITexture. A field named Cronometro goes to Crear. It is an active object at (0.5, 0.5) with scale 0.1 by 0.1 and a GUIText added, and it is assigned to player.Cronometro in both versions. For Sonidos, every AudioClip field still holds an AudioClip whose name equals the field name, and the method still returns the same Sonidos component.

Callers are untouched. Tests call Escena.Sonidos() directly and use the returned component or the SONIDOS object. Nivel runs from Host.Load through the registered scenes. The public Sonidos method keeps its signature and result. The helper is private, so no outside name changes. The comment about Cartel..., Flash and Sombra moves into the lambda with the logic it describes, and its wording stays true. I will give the helper a short summary of its own so the name-to-value contract is stated once.

A test for this should load a numbered level and assert three things. Every public Sprite field of the Player is non-null and named after its field. Every GameObject field is non-null with a matching name, active exactly when the name is not Cartel..., Flash or Sombra. The Cronometro object carries a GUIText and the Vida... objects carry a disabled GUITexture. A second check on Escena.Sonidos() should find every AudioClip field filled and named after itself. These checks pass against the present loops, so they pin the behaviour the shared helper must keep.

One edge case is a component with no fields of the requested type. The helper then does nothing, as the empty loops do today.

@@ -110,19 +110,18 @@
             Crear("Vida" + i, 0.05f * i, 0.95f, 0.04f, 0.04f).AddComponent<GUITexture>();
         var player = Fisico(Crear("Player", -3, -3.5f, 1, 1, "Player", CapaPlayer)).AddComponent<Player>();
         (player.PC, player.velocidad, player.Tiempo, player.uno, player.dos, player.tres) = (true, 5, 60, 10, 30, 45);
-        foreach (var campo in typeof(Player).GetFields().Where(c => c.FieldType == typeof(Sprite)))
-            campo.SetValue(player, new Sprite { name = campo.Name });
-        foreach (var campo in typeof(Player).GetFields().Where(c => c.FieldType == typeof(GameObject)))
+        Rellenar(player, nombre => new Sprite { name = nombre });
+        Rellenar(player, nombre =>
         {
             // Fields named Cartel..., Flash and Sombra get inactive objects; the rest get active
             // ones.
-            var objeto = campo.Name.StartsWith("Cartel") || campo.Name == "Flash" || campo.Name == "Sombra" ? Apagado(campo.Name) : Crear(campo.Name, 0.5f, 0.5f, 0.1f, 0.1f);
-            if (campo.Name == "Cronometro")
+            var objeto = nombre.StartsWith("Cartel") || nombre == "Flash" || nombre == "Sombra" ? Apagado(nombre) : Crear(nombre, 0.5f, 0.5f, 0.1f, 0.1f);
+            if (nombre == "Cronometro")
                 objeto.AddComponent<GUIText>();
-            if (campo.Name.StartsWith("Vida"))
+            if (nombre.StartsWith("Vida"))
                 objeto.AddComponent<GUITexture>().enabled = false;
-            campo.SetValue(player, objeto);
-        }
+            return objeto;
+        });
         // Clone puts the copy in the scene, unlike the prefab, so this ball runs and collides.
         var inicial = UnityEngine.Object.Instantiate((GameObject)Resources.Load("Bolas/m", typeof(GameObject)));
         inicial.transform.position = new Vector3(2, 0, 1);
@@ -134,8 +133,7 @@
         var sonidos = Crear("SONIDOS", 0, 0, 1, 1);
         sonidos.AddComponent<AudioSource>();
         var clips = sonidos.AddComponent<Sonidos>();
-        foreach (var campo in typeof(Sonidos).GetFields().Where(c => c.FieldType == typeof(AudioClip)))
-            campo.SetValue(clips, new AudioClip { name = campo.Name });
+        Rellenar(clips, nombre => new AudioClip { name = nombre });
         return clips;
     }
 
@@ -177,6 +175,16 @@
     {
         Host.RegisterPrefab(ruta, objeto);
         return objeto;
+    }
+
+    /// <summary>
+    /// Gives every public field of type T on destino the value that crear makes from the field's
+    /// name, one field at a time in the order GetFields returns them.
+    /// </summary>
+    private static void Rellenar<T>(object destino, Func<string, T> crear)
+    {
+        foreach (var campo in destino.GetType().GetFields().Where(c => c.FieldType == typeof(T)))
+            campo.SetValue(destino, crear(campo.Name));
     }
 
     /// <summary>
